GameResourceCollection fills its id lookup in two places, and the two have drifted apart. The constructor probes the dictionary twice for each repeated id before it reports the clash, while the test-only AddGameResource creates and fills a dictionary by its own separate steps. The rule for indexing a config by id should live in one place, so that a later change to it cannot miss one of them.

Lookups, the duplicate-id exception and its text, and what AddGameResource leaves behind must stay the same. The one accepted difference: a null config passed to AddGameResource may leave the previous lookup intact when it throws.

The collection keeps two pieces of state: the public gameResources list and the private resouceDatas dictionary keyed by id. The dictionary is derived from configs, yet the derivation is written out more than once. The field has an initializer that creates an empty dictionary, the constructor loops over the list and fills it, and AddGameResource throws that dictionary away, creates another and adds one config by hand. Three spots create or fill the same thing, and only the constructor carries the duplicate check.

The constructor's check is also more roundabout than it needs to be. It asks ContainsKey whether the id is taken, and if so calls TryGetValue for the same id to get the config already stored there, only to put its name in the message. TryGetValue answers both questions at once: its return value says whether the id is taken, and its out variable is the earlier config. Used directly as the condition, it makes the separate ContainsKey call redundant.

I want one private static method, BuildLookup, that takes a list of configs and returns a finished dictionary, throwing on a repeated id. The constructor assigns its result for the whole list, and AddGameResource assigns its result for a one-element array holding the new config. Being static, it cannot touch the collection's fields, so each caller visibly decides which configs its lookup is made from. The field initializer then has nothing left to do, because the constructor always assigns the field, so it goes too.

The tempting alternative is an instance method that adds a single config to resouceDatas, called from the constructor's loop and from AddGameResource. That shares the check but leaves the creation of the dictionary repeated in the initializer and in AddGameResource, and it leaves the loop in the constructor. Returning a complete dictionary removes both, and the field is never half filled while the loop runs.

AddGameResource has a surprising behaviour that I have to keep. It appends the config to the list, but the fresh dictionary holds only that config, so everything indexed earlier drops out of the lookup. Rebuilding from the full resList would look more natural, but it would change which configs tests can find and could raise a duplicate-id exception where none is raised today. Some tests probably lean on the present result, so this stays a pure refactor: I pass only the added config and put a comment there that says so, since the short call would otherwise look like a mistake.

Take a list with two configs of id 7, the first named Gold and the second named Gems. Today the first goes into the dictionary; on the second, ContainsKey returns true, TryGetValue fetches Gold, and the constructor throws InvalidDataException with "two game resources found with id:7, check Gems, Gold". With BuildLookup, TryGetValue returns true on the second config and hands back Gold, and the same exception carries the same text, later name first. The order of the names is easy to swap by accident, so I keep the interpolated string in the same shape.

Now take a collection with ids 1 and 2 and call AddGameResource with a config of id 9. Today the list ends up with three entries and the dictionary with the single key 9. Under the new code the list lines are untouched, so it again holds three entries, and BuildLookup on the one-element array gives a dictionary with the single key 9. Adding a config whose id is already 1 also behaves as before: the list gets a second entry with that id, and the lookup holds just the new config, with no exception, because a single config cannot clash with itself.

The null cases need a look. A null list passed to the constructor still fails on the foreach, now one call deeper, with the same kind of exception, and an empty list still gives an empty lookup. A null config passed to AddGameResource still throws when its id is read, after the list has already been replaced. The difference is that the old dictionary is currently discarded before that read, whereas now the assignment never happens and the previous lookup survives. That only concerns a test member that has already thrown, and I accept it.

Nothing outside the class has to move. The program's Config builds this collection with new GameResourceCollection(globalConfig.GameResources), and the constructor keeps its signature, so that call compiles and gets the same lookup. InjectResourceData stays as it is, since it takes a ready dictionary and has nothing to index. The comment at the top of the file says the constructor fills the dictionary once, which would no longer describe where the work happens, so it needs to name the shared method.

A test should pin the duplicate case with its full message, including the order of the two names, and a list of distinct ids where each id finds its own config. A second one should cover AddGameResource on a populated collection: the list grows by one, the new id is found, and an earlier id is not. That last assertion matters most, because it guards the odd behaviour that a later tidy-up is most likely to change without noticing.

@@ -1,8 +1,9 @@
 /*
  * Indexes a list of resource configs by id so one can be found by id, by enum or by resource type,
- * and rejects duplicate ids at construction. The constructor fills the dictionary once. The
- * GetGameResource overloads read only that dictionary, while GetResources copies the list. The two
- * explicit ITestableConfig members let tests change this state.
+ * and rejects duplicate ids at construction. BuildLookup makes the dictionary, both for the
+ * constructor and for ITestableConfig.AddGameResource. The GetGameResource overloads read only that
+ * dictionary, while GetResources copies the list. The two explicit ITestableConfig members let
+ * tests change this state.
  */
 using System.Collections.Generic;
 using FenbeVex.Common.Exceptions;
@@ -20,25 +21,14 @@
         /// </summary>
         public IList<GameResourceConfig> gameResources;
 
-        private Dictionary<int, GameResourceConfig> resouceDatas = new Dictionary<int, GameResourceConfig>();
+        private Dictionary<int, GameResourceConfig> resouceDatas;
 
         public GameResourceCollection(IList<GameResourceConfig> gameResources)
         {
             this.gameResources = gameResources;
             // A null list throws here. An empty list leaves the lookup empty, so every id lookup
             // returns null.
-            foreach (var gameResource in gameResources)
-            {
-                // A repeated id stops construction, and the message names both configs that share
-                // it, for example two entries with id 7.
-                if (resouceDatas.ContainsKey(gameResource.id))
-                {
-                    resouceDatas.TryGetValue(gameResource.id, out var otherGameResource);
-                    throw new InvalidDataException($"two game resources found with id:{gameResource.id}, check {gameResource.name}, {otherGameResource.name}");
-                }
-
-                resouceDatas.Add(gameResource.id, gameResource);
-            }
+            resouceDatas = BuildLookup(gameResources);
         }
 
         public virtual GameResourceConfig GetGameResource(GameResourceEnum resourceId)
@@ -82,8 +72,9 @@
             var resList = gameResources.ToList();
             resList.Add(res);
             gameResources = resList.ToArray();
-            resouceDatas = new Dictionary<int, GameResourceConfig>();
-            resouceDatas.Add(res.id, res);
+            // The lookup is rebuilt from the added config alone, so configs indexed before it are no
+            // longer found by id, while gameResources still holds them.
+            resouceDatas = BuildLookup(new[] { res });
         }
 
         void ITestableConfig.InjectResourceData(Dictionary<int, GameResourceConfig> resouceDatas)
@@ -92,5 +83,28 @@
             // contents.
             this.resouceDatas = resouceDatas;
         }
+
+        /// <summary>
+        /// Builds a new id lookup from the given configs, added in list order. It leaves the state
+        /// of the collection alone; the caller assigns the result.
+        /// </summary>
+        /// <exception cref="InvalidDataException">Two of the configs share an id.</exception>
+        private static Dictionary<int, GameResourceConfig> BuildLookup(IList<GameResourceConfig> configs)
+        {
+            var lookup = new Dictionary<int, GameResourceConfig>();
+            foreach (var gameResource in configs)
+            {
+                // A repeated id stops the build, and the message names both configs that share it,
+                // for example two entries with id 7.
+                if (lookup.TryGetValue(gameResource.id, out var otherGameResource))
+                {
+                    throw new InvalidDataException($"two game resources found with id:{gameResource.id}, check {gameResource.name}, {otherGameResource.name}");
+                }
+
+                lookup.Add(gameResource.id, gameResource);
+            }
+
+            return lookup;
+        }
     }
 }
